The Ethernet address updater is meant to handle one address update at a time, but a second request made while one is still running is accepted, and the two overlap. An update can also stop part way without reporting anything, for example when the chosen PC interface has no IPv4 address.

UpdateAddress should return false while an earlier update is in progress. An accepted update that goes wrong part way should still return to idle and report completion with a failure result. An interface without IPv4 should not stop the check of the new address.

UpdateAddress opens with a guard that returns false unless _status is Idle. The comment above it admits the trouble: nothing in the class assigns _status, so it keeps the Idle it is initialised with and the guard never rejects anything. RaiseStatusChanged is told about every stage, but it only passes the value to subscribers. The public status and the private field therefore have nothing to do with each other.

Suppose a caller starts an update for device A and, while that is still running, asks for device B. Under the present lines both calls find Idle in _status and both go ahead, so two updates share one updater and their status events mix. Under the new lines the first call finds Idle, stores Updating and proceeds; the second finds Updating and returns false. Once A has gone back to Idle, the same request for B is accepted.

The check and the assignment have to be one step, because two callers could otherwise both read Idle before either writes. I put them under a small private lock. I also claim the updater in UpdateAddress itself and not in DoUpdateTask, since that work is probably queued to run elsewhere and a second call could slip in before it begins. An interlocked exchange is the other candidate, but the field is an enum, and turning it into an integer flag would only add a second notion of state beside the one already there.

For the later stages, RaiseStatusChanged is the natural place to keep the field current, as the status passes through it anyway. It stores the value before it calls any handler. That order matters for Idle: a handler that reacts to Idle by starting the next update must find the updater free. The lock covers only the assignment and is released before the event goes out, so a slow handler, or one that calls back in, does not hold it.

Making the guard real raises the stakes of the second weakness. Today, when DoUpdateTask throws outside its own catches, the Idle notification and Completed at its end are skipped. That already leaves a listener waiting for a result that never comes. With a working guard it would also leave _status on Checking or some other stage, and every later request to that updater would be refused. The two problems have to be solved together.

The end of an update therefore needs to be reached whatever happens in the middle. I keep DoUpdateTask as the entry point and let it do just two things: run the work, and report how it ended. The work itself moves into PerformUpdate, which returns the result and takes the last ping status by reference, so a status gathered before a failure still reaches Completed. Wrapping the whole existing body in a try block would give the same behaviour, but it would push an already deeply nested method one level further in for no gain.

An unexpected exception is reported as RequestFailed. That is a little coarse, because the device may already have taken its new settings when the failure strikes, but it is an existing result that callers probably handle already, and Ok would be plainly wrong. I prefer it to a new enum value, which would reach beyond this class.

The one concrete exception the code itself points out is First on the interface's IPv4 addresses. With an interface that carries only an IPv6 address, the filter leaves an empty sequence, First throws, and the update ends before Completed. With FirstOrDefault the same interface yields null. selectAddress already starts as null and stays null when no pcInterface is given, so the ping that follows must already cope with that value. The check then runs unbound, and its outcome is reported like any other, instead of the update being written off as failed. An interface with an IPv4 address still gives its first one, as now.

I avoid a finally block that resets _status after Completed. If a handler starts a new update on Idle or Completed, such a late reset would mark the updater free while the new update is running. With the field written only by the claim and by RaiseStatusChanged, the finished update makes no further write after its Idle. One limit remains: if a handler throws on the Idle notification itself, Completed is not raised, though the updater is free by then because the field is stored first.

A test should pin down that a second UpdateAddress returns false while the first is held in a StatusChanged handler, and that a call made from the Completed handler returns true. A handler that throws on Updating is an easy way to force a failure: the test should then see Idle, followed by Completed with RequestFailed, and the next request accepted. Where an interface without IPv4 can be arranged, it should get past Checking and still raise Completed.

@@ -58,9 +58,15 @@
     public class EthernetAddressUpdater
     {
         /// <summary>
-        /// The only state checked before starting an update.
+        /// The only state checked before starting an update. It follows the last status raised and
+        /// is never Idle while an update is in progress. Guarded by _statusLock.
         /// </summary>
         private AddressUpdateStatus _status = AddressUpdateStatus.Idle;
+
+        /// <summary>
+        /// Makes checking and claiming _status a single step.
+        /// </summary>
+        private readonly object _statusLock = new object();
 
         /// <summary>
         /// Default amount of time to wait for a ping response when performing an address update.
@@ -104,9 +110,13 @@
                     IPAddress newNetmask,
                     IPAddress newGateway)
         {
-            // Only Idle accepts a request, but nothing in this class sets _status, so this guard
-            // never rejects anything and overlapping updates are possible.
-            if (_status != AddressUpdateStatus.Idle) return false;
+            // Only Idle accepts a request. The updater is claimed here, not when the work starts,
+            // so that a second call is refused even before the first update has begun.
+            lock (_statusLock)
+            {
+                if (_status != AddressUpdateStatus.Idle) return false;
+                _status = AddressUpdateStatus.Updating;
+            }
 
             TaskArgs args = new TaskArgs()
             {
@@ -329,6 +339,12 @@
         /// </summary>
         void RaiseStatusChanged(PhysicalAddress deviceMac, AddressUpdateStatus status)
         {
+            // Stored before the event, so that a handler reacting to Idle can start a new update.
+            lock (_statusLock)
+            {
+                _status = status;
+            }
+
             var evnt = StatusChanged;
             if (evnt != null)
             {
@@ -340,10 +356,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs one update and reports how it ended.
+        /// </summary>
         void DoUpdateTask(TaskArgs args)
         {
+            AddressUpdateResult result;
+            IPStatus fLastPingStatus = IPStatus.Unknown;
+
+            try
+            {
+                result = PerformUpdate(args, ref fLastPingStatus);
+            }
+            catch (Exception)
+            {
+                // Without this the updater would stay busy and refuse every later request.
+                result = AddressUpdateResult.RequestFailed;
+            }
+
+            // Idle is always raised before Completed, even on failure.
+            RaiseStatusChanged(args.deviceMacAddress, AddressUpdateStatus.Idle);
+
+            if (Completed != null)
+            {
+                Completed(this, new AddressUpdateCompletedEventArgs() { DeviceMacAddress = args.deviceMacAddress, Result = result, PingStatus = fLastPingStatus });
+            }
+        }
+
+        /// <summary>
+        /// Sends the new settings to the device, then waits for and checks them as requested.
+        /// </summary>
+        AddressUpdateResult PerformUpdate(TaskArgs args, ref IPStatus fLastPingStatus)
+        {
             AddressUpdateResult result = AddressUpdateResult.Ok;
-            IPStatus fLastPingStatus = IPStatus.Unknown;
 
             RaiseStatusChanged(args.deviceMacAddress, AddressUpdateStatus.Updating);
 
@@ -443,11 +488,11 @@
                             IPAddress selectAddress = null;
                             if (args.pcInterface != null)
                             {
-                                // First throws if the interface has no IPv4 address; that
-                                // exception is not caught here and ends the task before Completed.
+                                // Stays null if the interface has no IPv4 address; the ping is then
+                                // sent as if no interface had been given.
                                 selectAddress = args.pcInterface.GetIPProperties().UnicastAddresses
                                     .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
-                                    .Select(b => b.Address).First();
+                                    .Select(b => b.Address).FirstOrDefault();
                             }
 
                             DateTime timeoutAt = DateTime.Now.AddMilliseconds(totalPingTime);
@@ -488,13 +533,7 @@
                 }
             }
 
-            // Idle is always raised before Completed, even on failure.
-            RaiseStatusChanged(args.deviceMacAddress, AddressUpdateStatus.Idle);
-
-            if (Completed != null)
-            {
-                Completed(this, new AddressUpdateCompletedEventArgs() { DeviceMacAddress = args.deviceMacAddress, Result = result, PingStatus = fLastPingStatus });
-            }
+            return result;
         }
 
         public bool RefreshDiscoveredNodeAddress(NetworkScanDevice device)
